The voice buttons on the starting-team picker all advance one common clip position. Pressing one character's button therefore moves every other character along: someone tapping through a team hears the second or third clip of a character they have not listened to yet, and tapping three characters in rotation gives each of them the same clip every time. Each character should start at its first clip and continue its own sequence, whatever else is pressed in between. CurSoundIndex should stay readable and writable, and refer to the character whose button was pressed last.

The eight voice handlers share a pattern: play clip number CurSoundIndex + 1 for a fixed character id, then increment CurSoundIndex. The property wraps on set, so the number passed runs 1, 2, 3, 1 and so on. Behind it stands a single field, m_nCurSoundIndex, and its own comment says that all eight sound buttons share this one counter. The sequence therefore belongs to the screen as a whole and not to any character on it.

That is harmless while a player keeps pressing one button, but the picker exists to compare characters, so moving between buttons is probably the normal use. As soon as that happens, the clip a character plays depends on how many other buttons were pressed before it. Nothing in the handlers ties the position to the id they pass to CSoundManager, and that missing link is the whole cause.

Take a fresh screen and press the left main button, then LeftSound0BtnClick, then LeftSound1BtnClick, and repeat that round. Under the present lines the index goes 0, 1, 2 and wraps to 0, so the clips are 1, 2, 3, then 1, 2, 3 again. The main character only ever plays clip 1, the first support only clip 2 and the second support only clip 3, however many rounds the player makes. With separate positions the first round plays 1, 1, 1, the second 2, 2, 2 and the third 3, 3, 3.

Adding LeftSound2BtnClick to the round shows the other half of the problem. Today the first pass gives 1, 2, 3, 1 and the second gives 2, 3, 1, 2, so clips do vary, but two of the four characters introduce themselves with something other than their first clip. With the new behaviour the first pass is 1 for all four and the second is 2 for all four. Pressing a single button four times gives 1, 2, 3, 1 both before and after, which is the part I want to keep.

The smallest idea is to keep the one counter and reset it to 0 whenever the character changes. I reject that because it fails the rotation case in a different way: alternating between buttons would then play clip 1 for everyone, forever. The later clips would be reachable only by pressing the same button repeatedly. The position really has to be remembered per character, not merely cleared.

Eight separate integer fields would work too, but each handler would need its own increment and its own wrap, or the wrap would have to move out of the property. A dictionary from character id to index fits better, since every handler already has the id in hand. A character without an entry starts at index 0, which TryGetValue supplies by itself on a miss, so nothing has to be filled in beforehand. It needs System.Collections.Generic, which is part of the standard library.

CurSoundIndex is public, so I keep its name, type and both accessors. It becomes a view on the entry of the character whose button was pressed last, held in m_nSoundCharId. The setter still turns any value at or above c_nMaxSoundCount into 0 and stores anything lower as given, so the wrap rule is exactly the one in place now. Before the first press the id is 0 and reading the property gives 0, as it does today.

There is one difference for outside code. Writing to CurSoundIndex now moves only the last pressed character, and a value written before any press sits under id 0, where no voice button is likely to pick it up. Today, writing 2 first would make the next press play clip 3; afterwards that press plays clip 1. I think this follows directly from giving each character its own position, and probably nothing outside writes to the property, but a search for such a use is worth doing first.

With the id now steering the counter, each handler would have to set the id, play and increment, in that order. Repeating three lines eight times invites a handler that forgets the first one and silently advances somebody else. I therefore put the steps into two small private methods, one for PlayCharBattleSound and one for PlayCharReadySound, and let each handler pass only its id. The two support handlers that use the ready sound today keep using it.

The handler names must not change, because UI buttons probably reach them by name and a rename would compile cleanly yet leave a dead button. The id constants must keep their names as well: the login code looks up private static fields on TP_CharacterSelect by building a name from "c_n", a side and a suffix. I only pass those constants along. Keying by id assumes that the eight ids differ, which is probably so given that each has its own constant; if two were equal, those two buttons would simply share a position.

The dictionary is an instance field, so the positions live as long as the component and begin again with a new one, just as the single integer does. It can hold at most one entry per voice button, plus one under 0 if something writes the property early, so growth is no concern. The increment still comes after the play call, so a press whose play call throws leaves that character's position where it was. The comments that speak of a shared counter become false and need rewording along with the code.

A test should press the handlers through their existing names and record the id and clip number that reach the sound manager. It should pin three things: one button pressed four times gives 1, 2, 3, 1; three buttons pressed in rotation give 1, 1, 1, 2, 2, 2; and a character returned to after another continues from where it stopped. It should also check that the third supports on both sides still go through the ready sound, and that CurSoundIndex reads 0 before any press and 1 after the first.

@@ -8,6 +8,7 @@
  * runs. A select button stores m_nCurIndex as the player's default card and sends it to the
  * server.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TP_CharacterSelect : MonoBehaviour
@@ -54,22 +55,32 @@
 	/// the default card.
 	/// </summary>
 	int m_nCurIndex = 0;
-	int m_nCurSoundIndex = 0;
-	/// <summary>
-	/// Wraps on set: with the index at 2, ++ stores 3, which resets it to 0, so the sound handlers
-	/// pass clip numbers 1, 2, 3, 1, and so on. All eight sound buttons share this one counter.
+	/// <summary>
+	/// Next clip index of each character, keyed by character id. A character without an entry
+	/// starts at 0.
+	/// </summary>
+	Dictionary<int, int> m_SoundIndexes = new Dictionary<int, int>();
+	/// <summary>
+	/// Character whose sound button was clicked last; 0 before the first click.
+	/// </summary>
+	int m_nSoundCharId = 0;
+	/// <summary>
+	/// Clip index of the character in m_nSoundCharId; every character keeps its own.
+	/// Wraps on set: with the index at 2, ++ stores 0 instead of 3, so repeated clicks on one
+	/// sound button pass clip numbers 1, 2, 3, 1, and so on.
 	/// </summary>
 	public int CurSoundIndex
 	{
 		set
 		{
-			m_nCurSoundIndex = value;
-			if (m_nCurSoundIndex >= c_nMaxSoundCount)
-				m_nCurSoundIndex = 0;
+			m_SoundIndexes[m_nSoundCharId] = (value >= c_nMaxSoundCount) ? 0 : value;
 		}
 		get
 		{
-			return m_nCurSoundIndex;
+			// TryGetValue leaves 0 in nIndex when the character has no entry yet.
+			int nIndex;
+			m_SoundIndexes.TryGetValue(m_nSoundCharId, out nIndex);
+			return nIndex;
 		}
 	}
 	/// <summary>
@@ -403,32 +414,45 @@
 	}
 
 	/// <summary>
-	/// Plays the current clip number (CurSoundIndex + 1, so 1 to 3) for the left main character,
-	/// then advances the shared counter.
-	/// </summary>
+	/// Plays the given character's current battle clip (CurSoundIndex + 1, so 1 to 3), then
+	/// advances that character's own index.
+	/// </summary>
+	void PlayNextBattleSound(int nCharId)
+	{
+		// Selects which character's index CurSoundIndex reads and writes below.
+		m_nSoundCharId = nCharId;
+		CSoundManager.Instance.PlayCharBattleSound(nCharId, CurSoundIndex + 1);
+		CurSoundIndex++;
+	}
+
+	/// <summary>
+	/// Same as PlayNextBattleSound, but plays the character's ready sound.
+	/// </summary>
+	void PlayNextReadySound(int nCharId)
+	{
+		m_nSoundCharId = nCharId;
+		CSoundManager.Instance.PlayCharReadySound(nCharId, CurSoundIndex + 1);
+		CurSoundIndex++;
+	}
+
 	void LeftSndBtnClick()
 	{
-		CSoundManager.Instance.PlayCharBattleSound(c_nLeftCharId, CurSoundIndex + 1);
-		CurSoundIndex++;
-
+		PlayNextBattleSound(c_nLeftCharId);
 	}
 
 	void RightSndBtnClick()
 	{
-		CSoundManager.Instance.PlayCharBattleSound(c_nRightCharId, CurSoundIndex + 1);
-		CurSoundIndex++;
+		PlayNextBattleSound(c_nRightCharId);
 	}
 
 	void LeftSound0BtnClick()
 	{
-		CSoundManager.Instance.PlayCharBattleSound(c_nLeftSub0Id, CurSoundIndex + 1);
-		CurSoundIndex++;
+		PlayNextBattleSound(c_nLeftSub0Id);
 	}
 
 	void LeftSound1BtnClick()
 	{
-		CSoundManager.Instance.PlayCharBattleSound(c_nLeftSub1Id, CurSoundIndex + 1);
-		CurSoundIndex++;
+		PlayNextBattleSound(c_nLeftSub1Id);
 	}
 
 	/// <summary>
@@ -436,26 +460,22 @@
 	/// </summary>
 	void LeftSound2BtnClick()
 	{
-		CSoundManager.Instance.PlayCharReadySound(c_nLeftSub2Id, CurSoundIndex + 1);
-		CurSoundIndex++;
+		PlayNextReadySound(c_nLeftSub2Id);
 	}
 
 	void RightSound0BtnClick()
 	{
-		CSoundManager.Instance.PlayCharBattleSound(c_nRightSub0Id, CurSoundIndex + 1);
-		CurSoundIndex++;
+		PlayNextBattleSound(c_nRightSub0Id);
 	}
 
 	void RightSound1BtnClick()
 	{
-		CSoundManager.Instance.PlayCharBattleSound(c_nRightSub1Id, CurSoundIndex + 1);
-		CurSoundIndex++;
+		PlayNextBattleSound(c_nRightSub1Id);
 	}
 
 	void RightSound2BtnClick()
 	{
 		// The right Sub2 also uses the ready sound, mirroring LeftSound2BtnClick.
-		CSoundManager.Instance.PlayCharReadySound(c_nRightSub2Id, CurSoundIndex + 1);
-		CurSoundIndex++;
+		PlayNextReadySound(c_nRightSub2Id);
 	}
 }
